When a background notification breaks the closed schema, the rejection always reads the same, whether the channel, route kind, status, title, body, sound or withdrawal reason was wrong. Anyone diagnosing a rejected notification has to re-check every rule by hand. The rejection should say which wire field failed and what that field accepts, without repeating the received value, since titles and bodies are private message text. The channels we enroll for and the channels we accept must also be unable to drift apart. What is accepted or rejected, the order of checks and the exception type must stay as they are.

Validate currently folds every schema rule into one boolean named invalid: channel, route kind, status, title length, body length, sound, and the two rules tying the withdrawal reason to the status. If any part is true, it throws a ContractViolationException saying "Background notification is outside its closed schema." By the time the exception is built, the knowledge of which part was true is gone. That is the whole cause of the vague rejection: the information exists during evaluation and is collapsed into a single bit.

The second weakness sits in the same expression. Channels holds "sms" and "internal_chat", and WindowsEnrollment passes that list into the enrollment request, yet the condition spells the same two names again as a pattern. The comment above Channels admits this and asks whoever changes one to change the other. If a third name went only into Channels, the client would enroll for it and then reject every notification arriving on it, with a message that does not even mention the channel.

I want to replace the boolean with a sequence of small requirements, each throwing its own violation. RequireOneOf covers the fields with a fixed vocabulary, RequireLength covers the title and body, and RequireWithdrawalReason covers the one rule that depends on another field. The vocabularies become private lists beside Channels, and the channel check reads Channels itself. The duplicated pair then disappears, so the warning comment becomes false and has to be rewritten to say that the list serves both purposes.

One alternative is to keep the big condition and, on failure, run a second pass to work out which part broke. That would write every rule twice, which is exactly the problem the channel names already have. Another is to collect all violations and report them together. That is more informative for a badly malformed payload, but the present expression short-circuits, and evaluating later rules after an earlier failure would touch properties that today are never reached. Stopping at the first broken rule keeps the existing evaluation order and is enough to diagnose one notification at a time.

Order therefore matters and I keep it: channel, route kind, status, title, body, sound, withdrawal reason. The identifiers are still required before any of these, and the expiry check still comes after them. Status has to pass before the withdrawal reason is examined, because RequireWithdrawalReason treats anything other than "withdrawn" as active. That is sound only when the status is already known to be one of the two permitted values, so I note the dependency in a comment next to the calls.

Take a notification with valid identifiers, channel "sms", route kind "conversation", status "active" and a title of 161 characters. Under the present lines the title pattern matches "> 160", invalid is true, and the caller gets the generic sentence. Under the new lines the first three requirements pass and RequireLength throws "Background notification is outside its closed schema: presentation.title must be 1 to 160 UTF-16 characters." A title of exactly 160 passes both before and after, and an empty title is refused both before and after.

The withdrawal reason deserves the same care. A notification with status "withdrawn" and a null reason is rejected today because null is not one of the four listed strings. RequireOneOf takes a nullable value and treats null as not allowed, so the result is still a rejection, now reading "withdrawalReason accepts only read, deleted, permission_revoked, expired". An active notification carrying the reason "read" is also still refused, with a message saying the reason must be absent while the notification is active. Those are different mistakes on the sender's side, and separate wording makes them distinguishable.

The message must not quote what was received. A title or body is private text from someone's conversation, and an exception message probably ends up in a log somewhere. I build the text only from the wire field name and the permitted values or limits, which are constants of the contract. I use wire names such as "route.kind" rather than the C# property names, because the person reading the message is most likely comparing it with the JSON payload.

The visible difference for callers is the message text alone. The notification platform service calls Validate directly and keeps the same signature and the same exception type. The opening words of the message are preserved too, though the old sentence ended with a full stop where the new one has a colon, so code comparing the complete text would notice. I do not expect any, but a search for that sentence is worth doing. Channels keeps its name, type and contents, which the receiver lifecycle relies on when it compares granted channels.

Tests should pin one rejection per field, asserting that the message contains that field's wire name and, for the title and body, does not contain the offending text. The boundaries at 0, 1, 160 and 161 for the title, and 0, 1, 512 and 513 for the body, should be covered. One case with both a bad channel and a bad status should show that the channel is reported, fixing the order. A last case should run every entry of Channels through Validate and expect acceptance, so that enrollment and validation stay tied together.

@@ -5,6 +5,7 @@
  * out of ToString. The static contract builds a Windows enrollment request from fixed channels.
  * Decode deserializes with strict options and then runs Validate, which rejects values outside
  * fixed string sets and length limits, and active notifications whose presentation has expired.
+ * A schema rejection names the wire field and what it accepts, never the received value.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -67,23 +68,48 @@
 {
     public static readonly IReadOnlyList<string> Capabilities = ["events.v1", "heartbeat.v1", "notifications.v1", "sync.v1"];
     /// <summary>
-    /// Validate checks these same two channel names separately, so a change here must also be made
-    /// there.
+    /// The channels requested at enrollment. Validate accepts exactly these names, so a change here
+    /// applies to both.
     /// </summary>
     public static readonly IReadOnlyList<string> Channels = ["sms", "internal_chat"];
+    private static readonly IReadOnlyList<string> RouteKinds = ["conversation", "internal_thread"];
+    private static readonly IReadOnlyList<string> Statuses = ["active", "withdrawn"];
+    private static readonly IReadOnlyList<string> Sounds = ["default"];
+    private static readonly IReadOnlyList<string> WithdrawalReasons = ["read", "deleted", "permission_revoked", "expired"];
+    private const int MaxTitleLength = 160;
+    private const int MaxBodyLength = 512;
     public static BackgroundReceiverEnrollmentRequest WindowsEnrollment(string clientDeviceId, string organizationId, string agentInstallationId, string appVersion) => new("desktop_notifications", "windows", clientDeviceId, organizationId, agentInstallationId, appVersion, Channels, "from_now");
     public static void Validate(BackgroundNotification notification, DateTimeOffset now)
     {
         // All three identifiers are checked before the schema rules below.
         ClientDeviceContract.RequireIdentifier(notification.Id, "notification"); ClientDeviceContract.RequireIdentifier(notification.MessageId, "message"); ClientDeviceContract.RequireIdentifier(notification.Route.Id, "notification route");
-        // Title must be 1 to 160 and body 1 to 512 UTF-16 characters. An active notification must
-        // have no withdrawal reason, while a withdrawn one must have one of the four listed
-        // reasons; a withdrawn notification with a null reason is rejected.
-        bool invalid = notification.Channel is not ("sms" or "internal_chat") || notification.Route.Kind is not ("conversation" or "internal_thread") || notification.Status is not ("active" or "withdrawn") || notification.Presentation.Title.Length is < 1 or > 160 || notification.Presentation.Body.Length is < 1 or > 512 || notification.Presentation.Sound != "default" || (notification.Status == "active" && notification.WithdrawalReason != null) || (notification.Status == "withdrawn" && notification.WithdrawalReason is not ("read" or "deleted" or "permission_revoked" or "expired"));
-        if (invalid) throw new ContractViolationException("Background notification is outside its closed schema.");
+        // The rules run in this order and the first broken one is reported. The status must be
+        // checked before the withdrawal reason, whose rule depends on it.
+        RequireOneOf(notification.Channel, Channels, "channel");
+        RequireOneOf(notification.Route.Kind, RouteKinds, "route.kind");
+        RequireOneOf(notification.Status, Statuses, "status");
+        RequirePresentation(notification.Presentation);
+        RequireWithdrawalReason(notification.Status, notification.WithdrawalReason);
         // Only active notifications are checked for expiry; an expiry exactly equal to now already
         // counts as expired. Withdrawn ones pass even when past their expiry.
         if (notification.Status == "active" && notification.PresentationExpiresAt <= now) throw new ContractViolationException("Background notification is already expired.");
+    }
+    private static void RequirePresentation(BackgroundNotificationPresentation presentation)
+    {
+        RequireLength(presentation.Title, MaxTitleLength, "presentation.title");
+        RequireLength(presentation.Body, MaxBodyLength, "presentation.body");
+        RequireOneOf(presentation.Sound, Sounds, "presentation.sound");
+    }
+    /// <summary>
+    /// Expects a status that has already been checked. A withdrawn notification must have one of
+    /// the listed reasons, so a null reason is rejected; an active one must have none.
+    /// </summary>
+    private static void RequireWithdrawalReason(string status, string? reason)
+    {
+        if (status == "withdrawn")
+            RequireOneOf(reason, WithdrawalReasons, "withdrawalReason");
+        else if (reason is not null)
+            throw SchemaViolation("withdrawalReason must be absent while the notification is active");
     }
     public static BackgroundNotification Decode(ReadOnlySpan<byte> json, DateTimeOffset now)
     {
@@ -92,4 +118,19 @@
         BackgroundNotification value = JsonSerializer.Deserialize<BackgroundNotification>(json, CommunicationsJson.StrictOptions) ?? throw new ContractViolationException("Background notification decoded to null.");
         Validate(value, now); return value;
     }
+    private static void RequireOneOf(string? value, IReadOnlyList<string> allowed, string field)
+    {
+        if (value is null || !allowed.Contains(value))
+            throw SchemaViolation(field + " accepts only " + string.Join(", ", allowed));
+    }
+    private static void RequireLength(string value, int maximum, string field)
+    {
+        if (value.Length < 1 || value.Length > maximum)
+            throw SchemaViolation(field + " must be 1 to " + maximum + " UTF-16 characters");
+    }
+    /// <summary>
+    /// The rule text must never contain the received value, because titles and bodies are private
+    /// message text.
+    /// </summary>
+    private static ContractViolationException SchemaViolation(string rule) => new("Background notification is outside its closed schema: " + rule + ".");
 }
